When a finalized state is imported from another status record, ImportFinalizedState reports a change if the only difference is that one side has a null Error or InfoMessage and the other has an empty one. Neither carries any text, and IsFinalized already treats a null and an empty Error alike, so callers are told of a change where there is none. Such a pair should not count as a change, and the record should keep the value it already has. Any real difference in text, including a message being cleared, must still be copied and reported as now.

ImportFinalizedState copies IsInfected, IsProcessed, Error and InfoMessage from another instance and tells the caller whether any of them differed. For the two strings it uses the plain inequality operator. That compares by value, which is right for real messages, but it also makes null and an empty string unequal. The comment above the Error check says as much: replacing one with the other reports a change.

That disagrees with how the class reads the same property elsewhere. IsFinalized asks String.IsNullOrEmpty about Error, so there a null and an empty text both mean that the upload has no error. One member of the class says the two values are the same outcome and another says the outcome has changed. The cause is only the choice of comparison; the copying itself is sound.

Take a record whose Error is null and a source whose Error is empty, with the other three fields equal. Today Error != source.Error is true, hasChanged becomes true and Error is set to the empty string. IsFinalized gives the same answer before and after, so the reported change has no meaning. With the new comparison the pair counts as the same text, the block is skipped, Error stays null and this field adds nothing to the result. The mixed values are easy to come by, since one side may never have had the property set while the other was filled in from elsewhere. A caller that saves or notifies on a true result would probably do needless work; how callers use the result still has to be checked.

The opposite case must keep working. If Error holds "disk full" and the source has null, the text has really gone away, and IsFinalized may well flip because of it. The present code reports that and copies the null. The new comparison first asks whether the current text is empty; it is not, so it falls through to ordinary equality, finds "disk full" different from null, and the copy and the true result both follow as before. Two different messages, or a message arriving where there was none, behave the same way.

I considered normalizing the values in the Error and InfoMessage setters, so that an empty text would always be stored as null. Both are data members, so that would alter what gets serialized and what every reader of those properties sees, which is far more than a false change report calls for. I also considered copying the empty value without reporting it. Then the instance would be modified while the method says nothing differed, which is a worse contract than leaving the value alone. Keeping the existing value is a small visible difference, so the method's summary has to state it.

The rule is needed for both strings, so it belongs in one small private static comparison and not in two longer conditions that could drift apart. Placing it right after IsFinalized puts the two readings of an empty text next to each other. It stops at null and empty: whitespace still counts as text, because IsFinalized uses IsNullOrEmpty and would treat an Error of one blank as an error. A looser test here would create a new disagreement in place of the old one.

I leave the two flags out of this. IsFinalized folds a null flag into false, but a nullable flag can probably also say that no verdict exists yet, and moving from that to false may matter to whoever displays the state. The comments do need attention, though. The one above the Error check becomes false, and the opening description and the method's summary both speak of changes and differences without saying how missing text is treated.

Tests should cover null against empty in both directions, for Error and for InfoMessage separately, expecting false and an untouched value. They should also pin that a message replaced by null or by an empty string returns true and is copied, that two unequal messages return true, and that a single blank against null still counts as a change. One case should combine an empty-against-null Error with a differing IsInfected, so that the true result from the flag is not lost.

@@ -2,8 +2,9 @@
  * Serializable record of one file's upload progress and outcome. It holds the source path and
  * name, byte counts, checksums, queue and timing stamps, state, and flags for availability,
  * infection, assembly and processing. ImportFinalizedState copies the outcome fields from another
- * instance and reports whether anything changed. IsFinalized reads those same fields to decide
- * whether the upload has reached an end.
+ * instance and reports whether anything changed, where a missing text and an empty one are the
+ * same. IsFinalized reads the infection, processing and error fields to decide whether the upload
+ * has reached an end.
  */
 using SelveNor.Wcf;
 using System;
@@ -120,8 +121,9 @@
 
         /// <summary>
         /// Copies IsInfected, IsProcessed, Error and InfoMessage from source and returns true if
-        /// any of them differed. Byte counts, timestamps, state and the other flags are left
-        /// untouched. Throws for a null source.
+        /// any of them differed. For Error and InfoMessage, null against "" is not a difference,
+        /// and this instance then keeps the value it has. Byte counts, timestamps, state and the
+        /// other flags are left untouched. Throws for a null source.
         /// </summary>
         public bool ImportFinalizedState(UploadStatusFile source)
         {
@@ -144,15 +146,15 @@
                 IsProcessed = source.IsProcessed;
             }
 
-            // Strings compare by value, but null and "" count as different, so replacing one with
-            // the other reports a change.
-            if (Error != source.Error)
+            // Null and "" both mean that there is no text, so a source that only differs in that
+            // way reports no change and leaves the present value alone.
+            if (!HasSameText(Error, source.Error))
             {
                 hasChanged = true;
                 Error = source.Error;
             }
 
-            if (InfoMessage != source.InfoMessage)
+            if (!HasSameText(InfoMessage, source.InfoMessage))
             {
                 hasChanged = true;
                 InfoMessage = source.InfoMessage;
@@ -173,5 +175,19 @@
                     || !String.IsNullOrEmpty(this.Error);
             }
         }
+
+        /// <summary>
+        /// Compares two texts by value, taking null and "" as the same absence of text, which is
+        /// also how IsFinalized reads Error. Whitespace counts as text.
+        /// </summary>
+        private static bool HasSameText(string current, string incoming)
+        {
+            if (String.IsNullOrEmpty(current))
+            {
+                return String.IsNullOrEmpty(incoming);
+            }
+
+            return current == incoming;
+        }
     }
 }
